The startup wizard's digital outputs page turns invalid when sensor 2 occupies an output that still has a functionality, but it never says which output is to blame. Picking any row in the grid also marks the page valid again, so the conflict can be clicked away. Make the page expose the conflicting outputs, and whether there are any, for binding, kept current with each validity check. Showing the page should select a conflicting output, row selection must not hide a conflict, and listeners for the sensor message's visibility should be notified when the sensor state is set.

The page has one rule of its own: an output that sensor 2 occupies must keep the None functionality. CheckValidity walks Outputs, looks only at items whose IsSensorActivated is set, compares each Functionality.Label with the id registered for NoneFunctionality, and stops at the first mismatch. All that survives is a bool. The code knows exactly which item broke the rule at the moment it breaks out of the loop, and then throws that knowledge away.

The second problem is worse, because it undoes the rule. OnOutputSelectionChanged ends with IsValid = true for any non-null event args, under a comment about allowing the dialog to be closed with OK. It asks nothing about the sensor. UpdateSensorUsage may have just set IsValid to false for a real conflict, and the next row click writes true over it. Filling the grid probably raises a selection change as well, so the overwrite may not even need a click.

Take three outputs where sensor 2 occupies the second and third, the second has the None label and the third has a holding brake assigned. Under the present lines UpdateSensorUsage finds IsSensorActivated true, CheckValidity returns false on the third item, and IsValid becomes false. The user then clicks the first row: SelectedOutput becomes the first item and IsValid becomes true, although the third output still carries the brake.

With the new lines the same state yields a conflict list holding just the third item, HasSensorConflict is true and IsValid is false. Clicking the first row still moves SelectedOutput there, but the command now assigns the result of CheckValidity, so IsValid remains false. Once the third output is back on None, the same click gives an empty list and true. With no occupied output at all, selecting a row gives true just as it does now, so the OK button is not held back without cause.

I want the rule in a single place. Today the test for IsSensorActivated followed by CheckValidity exists twice, in UpdateSensorUsage and in IsSensorSelectionValid, and the selection command would need a third copy. I move the sensor test into CheckValidity itself and drop the private wrapper. Each caller then asks one question, and the conflict list is refreshed as part of answering it, so the list and the bool cannot disagree.

Putting the sensor test inside matters for clearing too. If CheckValidity were still skipped while no sensor is active, switching sensor 2 off would leave the last conflicts in the list while IsValid went to true. Now the method always runs, starts from a fresh list, fills it only while a sensor is active and assigns it. An inactive sensor therefore ends in an empty list and a true result.

The loop can no longer stop at the first mismatch, because the user should see every output that needs attention. That means Functionality is read on every occupied item, including ones after the first conflict. The present code already reads it without a null check up to that point, so I rely on the same assumption for the rest. The None id does not depend on the item, so I look it up once before the loop.

GetIsValid needs a small adjustment. It asks for the sensor rule only when base validation succeeded, which is fine for a bool but not for a list: a failing descendant would freeze the reported conflicts at an old state. Using the non-short-circuit &= runs the rule every time. The returned value is the same, since a false from the base stays false whatever the rule says, and SetInternalIsValid still receives the combined result.

For the surface I add SensorConflictOutputs and HasSensorConflict next to IsSensorActivated. The list has the same item type as Outputs, so a view can show whatever it already shows for a row. I considered composing a message string here, but user-facing text belongs in the localized resources, and those live elsewhere. Handing over the items leaves wording and layout to the view, which still has to bind to them for the list itself to appear on screen.

GetIsValid may run often, probably on many property reads, so the setter must not notify every time. It compares the new list with the current one by sequence and returns when the contents match. An unchanged conflict set stays silent, while a change in membership raises both property names. The setter is private because only the rule should decide what is in there. The field starts as an empty list, so a binding that reads it before the first check gets no conflicts rather than null.

Exposing the items helps only if the user ends up near them, so Show selects the first conflicting output once UpdateSensorUsage has run. In the example, a page that would open on the first output opens on the third instead. If the selected output is itself in conflict I leave it alone, so someone returning to the page keeps the row they were working on. Without conflicts the selection is untouched.

I deliberately do not move the selection from UpdateSensorUsage. That method is also the natural reaction to sensor parameter changes, and pulling the row away while somebody edits another output would be more annoying than useful. In that situation the list and IsValid update and the selection stays put. Show is the one moment where jumping is expected.

There is a related gap in the IsSensorActivated setter. It announces only its own name, while IsSensorMessageVisible depends on the sensor state too, so a bound message can stay in its old state after the sensor changes. Raising the second name there fixes that half. A change of the data rate parameter's writability alone still raises nothing, and I leave that as it is. Elsewhere in the program the page is created with its parameterless constructor and the items read Outputs from it; neither is affected.

Tests should pin down the example above: the list holds only the third item, selecting another row keeps IsValid false, and Show moves SelectedOutput to the conflict but not when the selection already is one. Two conflicts should both be listed in output order, deactivating the sensor should empty the list, and a repeated check with the same result should raise no further notification for it. One thing still has to be checked in the running wizard: that choosing None for a conflicting output leads to a validity check straight away, which probably happens through GetIsValid, and otherwise follows with the next row selection.

@@ -42,6 +42,10 @@
         private bool _sensorState;
         private DigitalOutputSelectionItem _selectedOutput;
         private List<DigitalOutputSelectionItem> _outputs;
+        /// <summary>
+        /// Never null; CheckValidity replaces it through SensorConflictOutputs.
+        /// </summary>
+        private List<DigitalOutputSelectionItem> _sensorConflictOutputs = new List<DigitalOutputSelectionItem>();
         private ICommand _outputSelectionChanged;
         private ICommand _mouseLeftButtonDownCommand;
         /// <summary>
@@ -161,6 +165,42 @@
             {
                 _sensorState = value;
                 OnPropertyChanged("IsSensorActivated");
+                // The visibility of the message is derived from the sensor state:
+                OnPropertyChanged("IsSensorMessageVisible");
+            }
+        }
+
+        /// <summary>
+        /// The outputs which are occupied by sensor 2 although a functionality other than None is
+        /// assigned to them, in the order of Outputs. Empty if there is no conflict. Notifies only
+        /// when the set of conflicting outputs has changed, because it is refreshed by every
+        /// validity check.
+        /// </summary>
+        public List<DigitalOutputSelectionItem> SensorConflictOutputs
+        {
+            get
+            {
+                return _sensorConflictOutputs;
+            }
+            private set
+            {
+                if (!_sensorConflictOutputs.SequenceEqual(value))
+                {
+                    _sensorConflictOutputs = value;
+                    OnPropertyChanged("SensorConflictOutputs");
+                    OnPropertyChanged("HasSensorConflict");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True as long as at least one output is listed in SensorConflictOutputs.
+        /// </summary>
+        public bool HasSensorConflict
+        {
+            get
+            {
+                return _sensorConflictOutputs.Count > 0;
             }
         }
 
@@ -450,6 +490,9 @@
 
             UpdateSensorUsage();
 
+            // Lead the user to the output which keeps the page from being valid:
+            SelectSensorConflict();
+
             foreach (var output in Outputs)
             {
                 result &= output.Show();
@@ -531,17 +574,23 @@
         /// </summary>
         private void UpdateSensorUsage()
         {
-            var result = true;
-
             UpdateItemSensorState();
             UpdateSensorState();
 
-            if (IsSensorActivated)
-            {
-                result = CheckValidity();
-            }
-
-            IsValid = result;
+            IsValid = CheckValidity();
+        }
+
+        /// <summary>
+        /// Selects the first conflicting output. The selection is kept if there is no conflict or
+        /// if the selected output is itself one of the conflicting outputs. Only used when the page
+        /// is shown, so that a parameter change does not take the row away from the user.
+        /// </summary>
+        private void SelectSensorConflict()
+        {
+            if (HasSensorConflict && !SensorConflictOutputs.Contains(SelectedOutput))
+            {
+                SelectedOutput = SensorConflictOutputs[0];
+            }
         }
 
         /// <summary>
@@ -695,21 +744,6 @@
         #region check validation
 
         /// <summary>
-        /// Same rule that UpdateSensorUsage applies: only while a sensor is active must the
-        /// occupied outputs keep the None functionality.
-        /// </summary>
-        private bool IsSensorSelectionValid()
-        {
-            var result = true;
-            if (IsSensorActivated)
-            {
-                result = CheckValidity();
-            }
-            return result;
-        }
-
-
-        /// <summary>
         /// Runs base validation for descendants only, then adds the sensor rule; the combined
         /// result is stored with SetInternalIsValid before it is returned.
         /// </summary>
@@ -717,10 +751,9 @@
         {
             var result = base.GetIsValid(true);
 
-            if (result)
-            {
-                result = IsSensorSelectionValid();
-            }
+            // The sensor rule is evaluated even if the base validation has failed, otherwise
+            // SensorConflictOutputs would keep an outdated state:
+            result &= CheckValidity();
 
             SetInternalIsValid(result);
 
@@ -728,30 +761,35 @@
         }
 
         /// <summary>
-        /// Checks for each entry of the output list if the functionality
-        /// for this output is still NoneFunctionality.  This is a
-        /// requirement for the usage of sensors.
-        /// </summary>
-        /// <returns>Returns true if each output has the predefined functionality type
-        /// NoneFunctionality. Otherwise false is returned.</returns>
+        /// Checks for each output occupied by the sensor if its functionality
+        /// is still NoneFunctionality. This is a requirement for the usage of
+        /// sensors. All outputs which break the rule are published in
+        /// SensorConflictOutputs; without an active sensor the list is emptied.
+        /// </summary>
+        /// <returns>Returns true if no sensor is active or if each occupied output has the
+        /// predefined functionality type NoneFunctionality. Otherwise false is returned.</returns>
         private bool CheckValidity()
         {
-            var result = true;
-            foreach (var digitalOutput in Outputs)
-            {
-                if (digitalOutput.IsSensorActivated)
-                {
-                    // Looked up for each occupied output; the label is compared with the unique id
-                    // that InitIOMappingDefinition registered for NoneFunctionality.
-                    var noneFunctionalityId = IOMappingDefinition.GetTypeUniqueId(IOFunctionalityType.NoneFunctionality);
-                    if (digitalOutput.Functionality.Label != noneFunctionalityId)
+            var conflictOutputs = new List<DigitalOutputSelectionItem>();
+
+            if (IsSensorActivated)
+            {
+                // The label is compared with the unique id that InitIOMappingDefinition registered
+                // for NoneFunctionality.
+                var noneFunctionalityId = IOMappingDefinition.GetTypeUniqueId(IOFunctionalityType.NoneFunctionality);
+
+                foreach (var digitalOutput in Outputs)
+                {
+                    if (digitalOutput.IsSensorActivated && digitalOutput.Functionality.Label != noneFunctionalityId)
                     {
-                        result = false;
-                        break;
+                        conflictOutputs.Add(digitalOutput);
                     }
                 }
             }
-            return result;
+
+            SensorConflictOutputs = conflictOutputs;
+
+            return !HasSensorConflict;
         }
 
         #endregion
@@ -772,7 +810,7 @@
                 var selector = e.Source as System.Windows.Controls.Primitives.Selector;
                 // A source that is not a Selector, or a selected item that is not a
                 // DigitalOutputSelectionItem, leaves SelectedOutput unchanged, while IsValid is
-                // still set to true for any non-null event args.
+                // still refreshed from the sensor rule for any non-null event args.
                 if (selector != null)
                 {
                     // The previous rowEditEnding event removed the row from the grid so the
@@ -784,8 +822,9 @@
                         SelectedOutput = currentSelection;
                     }
                 }
-                // Allow closure of the dialog by clicking the OK button:
-                IsValid = true;
+                // Allow closure of the dialog by clicking the OK button, unless an output occupied
+                // by the sensor still has a functionality assigned:
+                IsValid = CheckValidity();
             }
         }
 
